The helper that writes fake add-in manifests builds the XML by gluing strings together and drops the DLL path into it as-is. A temp or test folder whose path contains a character such as '&' gives a manifest that is not valid XML, and the installer tests fail for a reason unrelated to what they check. Manifests should always be well-formed while keeping today's one-line layout.

`WriteAddin` creates the add-in folder and then calls `File.WriteAllText` with a manifest made by concatenating literal markup around `dllPath`. Nothing escapes the path. Windows allows '&' in folder names, and the DLLs come from a test directory, probably under the user's temp folder, so the path is outside the test's control. Take `C:\Temp\R&D\a.dll`. Today it yields `<Assembly>C:\Temp\R&D\a.dll</Assembly>`, which an XML parser rejects as a bad entity reference. The installer probably loads these manifests with a normal XML reader, so a test that writes an add-in for year "2028" or "2029" would fail on a parse error, not on the behaviour it asserts. The helper also calls `AddinFile(year, addinName)` twice. That asks RevitTool for the product info twice and repeats the same expression for no reason.

The clear fix is to build the manifest with LINQ to XML, an `XElement` tree for `RevitAddIns`, `AddIn` with its `Type="Application"` attribute, and `Assembly` holding the path. Text content then gets escaped by the library, not by hand. I could have escaped the path with `SecurityElement.Escape` or a `Replace` chain, but that keeps the fragile string-building and only patches one symptom. The tree also shows the manifest's shape better than one long literal full of `\"`. For a similar reason I don't use `XDocument.Save`. It adds an XML declaration, indentation and a byte-order mark. Those are harmless to a real parser, but they would change the files the tests produce. `ToString(SaveOptions.DisableFormatting)` on the root element, written with the existing `File.WriteAllText`, gives exactly the one-line text the current code writes whenever the path has no special characters.

With `C:\dir\BuildMasterAEC.dll` the old and new code both write `<RevitAddIns><AddIn Type="Application"><Assembly>C:\dir\BuildMasterAEC.dll</Assembly></AddIn></RevitAddIns>`. LINQ to XML writes attributes with double quotes, the same as the literal. With `C:\Temp\R&D\a.dll` the new code writes `<Assembly>C:\Temp\R&amp;D\a.dll</Assembly>`, which any reader decodes back to the original path. An apostrophe in element text needs no escaping and comes through unchanged. '<' and '>' cannot appear in Windows paths, and they would be escaped anyway.

The only other change is a `using System.Xml.Linq;` directive. The assembly is part of the framework and is probably referenced by the test project already. The file's job and signature stay the same: `WriteAddin(year, addinName, dllPath)` is called the same way, and `AddinFile` still returns the path the assertions check. The existing comment about a minimal manifest still holds, and I add one line saying why the output is kept unformatted.

A test worth having later would put the DLL in a folder named with '&' and check that the installer still reads and updates the manifest. For now, the existing cases keep producing the same bytes they did before.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Xml.Linq;
 using Microsoft.Win32;
 using TorleTor.RevitTool;
 
@@ -44,9 +45,16 @@
 
         public static void WriteAddin(string year, string addinName, string dllPath)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(AddinFile(year, addinName)));
+            string addinFile = AddinFile(year, addinName);
+            Directory.CreateDirectory(Path.GetDirectoryName(addinFile));
             // A minimal manifest: one application add-in whose Assembly is the full DLL path.
-            File.WriteAllText(AddinFile(year, addinName), "<RevitAddIns><AddIn Type=\"Application\"><Assembly>" + dllPath + "</Assembly></AddIn></RevitAddIns>");
+            // The path is escaped as XML text, so characters such as '&' still give a valid file.
+            var manifest = new XElement("RevitAddIns",
+                new XElement("AddIn",
+                    new XAttribute("Type", "Application"),
+                    new XElement("Assembly", dllPath)));
+            // DisableFormatting keeps the manifest on one line, with no XML declaration.
+            File.WriteAllText(addinFile, manifest.ToString(SaveOptions.DisableFormatting));
         }
 
         /// <summary>An assembly named dllName whose version is version, as an add-in's entry DLL.</summary>
